The window test and the favorites test each walk through many unrelated jobs in one run, so the first failure hides everything after it and the test name does not say what broke. Each job should succeed or fail under its own name, with no existing check lost. Some behaviour is also barely covered: unpinning, overlapping background work, deleting one favorite among several, importing more than one favorite, and importing a cut-off file. Waiting for connections should fail plainly when time runs out, rather than carrying on into unrelated assertions.

The window test opens a window, adds and closes a tab, waits for the YAML highlighting, pins the window and then exercises the spinner, all in one method. These jobs have nothing to do with each other. If closing the second tab breaks, the assertion on TabViewModels throws and nothing is learned about the highlighting, the pin or the spinner. The favorites test has the same shape: add, type, export, delete, import and save on close form one chain.

The cause is just that every step shares one window, although none of the window steps needs the result of an earlier one. Open already gives each caller a fresh window and view model, so the steps can stand apart at the price of opening a few more windows. I split the window test into the home tab, the add and close buttons, the highlighting, the pin, the count of running work and the turning spinner. The old combined method names go away, which only matters to somebody filtering by them.

The alternative is to keep the long methods and add messages to the assertions. That would name the failing step, but it would still stop at the first failure, and the new cases would make the methods longer still. Separate methods solve both, and the names then read as a list of what the window does.

Splitting must not lose checks. The tab test currently asserts that the closed tab is gone from TabViewModels. I keep a reference to the first tab and assert that it is the single one left. That implies the old check and also catches a close that removes the wrong tab or both. For the highlighting, the old loop is followed by a not-null assertion; the new wait itself fails if the definition never appears, so a second assertion would say nothing more.

The pin is only tested in one direction. A click that always sets Topmost to true passes today. Clicking the same button twice and expecting true and then false pins down that it is a toggle. The second click also leaves the window unpinned, which is a tidier state to end in.

The spinner case has a similar gap. Today there is one IncreaseWorker and one DecreaseWorker, and IsRunning must end false. A plain flag would satisfy that as well as a count. With two increases and one decrease, a flag gives false while a count leaves one, so IsRunning must still be true and the spinner still visible. Only the second decrease may hide it. The existing wording speaks of bringing the count back, so I take counting to be the intent, and this case probably holds already. The animation check stays as it is in its own test, with the single increase it needs.

For waiting there are two hand-written loops. The highlighting loop sleeps up to 40 times and then asserts. The connection loop delays up to 100 times and then simply falls through. Suppose IsRunning never becomes false: today i reaches 100, the loop ends, and the test goes on to examine the server tabs as if the work were finished. Whatever fails there has little to do with the cause, and it could even pass. With the new wait, the same input fails when i is 100, with the message that it is still waiting for the connections to finish after 100 waits.

I evaluate the condition once per round, in the loop header, and put the limit check inside the body. Polling first and asserting the condition again afterwards would read it twice, and background work could start between the two reads. The number of pauses stays the same in both places: 40 of 50 ms for the highlighting and 100 of 50 ms for the connections. Work that finishes during the last pause still counts, because the condition is read once more before the limit is tested. The highlighting test becomes asynchronous and also drains the dispatcher between pauses, just as the connection loop does now.

The favorites test splits along its three questions. The first keeps the typing into the two bound boxes, because that is the only place where the bindings are exercised, and then closes the window and reads the config back. Today only the saved name is compared. I compare the address too, since a favorite with a lost address is useless to the user.

Deleting is tested today with a single favorite, so a delete that empties the whole list would pass. With two favorites, the second is the selected one after being added, and deleting must leave exactly the first object. The helper that adds a favorite sets the values directly on the selected model and does not type them, so these cases do not depend on the text boxes as well.

The round trip has the same weakness. One favorite goes out and one comes back, and only its address is checked after the import. An import that kept just the first entry, or dropped the names, would pass at that point. With two favorites I record the names and addresses before exporting, delete each one through the toolbar, import, and compare the whole list in order. Then the window closes and the saved config must hold the same list, which preserves the present check that imported favorites are saved. I assume the import appends entries in file order; that is probably so, and this test would show it if not.

A bad import is tested only with the text "not json", which fails at its first characters. A more likely real accident is an export that was cut short, and that begins as perfectly good JSON. I take half the bytes of a real export as the second input. Since the closing bracket is missing, reading it must raise JsonException just as the first input does. In both cases the same favorite object must still be there with its name and address, where today only the number of favorites is checked. This case gets its own test, apart from removing with nothing selected, because the two share only their setup.

Two tests go through the settings dialog in the same way: show it, pick an index, click OK. I move that into one helper which returns the dialog's task, so the settings test can still assert that it completed with true. The language loop keeps ignoring the result. Reading the saved config likewise becomes one small helper, used by the settings and favorites tests. I leave the language index at whatever these tests set it to, as today, because other tests may lean on the English texts.

All of this stays in the tests, and nothing in the application changes. The opening comment should say that each job has its own test and that waits fail when they run out, because that is now the rule for anyone adding a case here. If a stricter case does fail, it points at a real gap in the window or the favorites, and the test name says which.

@@ -4,7 +4,9 @@
  * free-trial notice and connecting to servers. Open resets the favorites held in the static
  * App.DefaultConfig and shows a fresh MainWindow. Click simulates a real mouse press at a
  * control's centre. Both drain the UI dispatcher, so bindings, commands and layout have settled
- * before a test looks at state. Several tests read TestApp.ConfigFile back to check what the app
+ * before a test looks at state. Each window and favorites job has its own test, so a failure
+ * names the job that broke. Background work is awaited with WaitUntil, which fails the test when
+ * the time runs out. Several tests read TestApp.ConfigFile back to check what the app
  * saved.
  */
 using System.Diagnostics;
@@ -65,12 +67,82 @@
     /// </summary>
     private static Button ToolButton(Window window, string tip) => Find<Button>(window, b => Equals(ToolTip.GetTip(b), tip));
 
-    [AvaloniaFact]
-    public void Window_opens_on_a_home_tab_and_adds_closes_pins_and_shows_work()
+    /// <summary>
+    /// The busy spinner is found by its icon glyph.
+    /// </summary>
+    private static TextBlock Spinner(Window window) => Find<TextBlock>(window, t => t.Text == "\uF16A");
+
+    /// <summary>
+    /// Reads back what the app last wrote to its config file.
+    /// </summary>
+    private static DefaultConfig SavedConfig() =>
+        JsonSerializer.Deserialize<DefaultConfig>(File.ReadAllText(TestApp.ConfigFile))!;
+
+    /// <summary>
+    /// Pauses up to <paramref name="waits"/> × 50 ms until the condition holds, and fails the test
+    /// if it never does. The condition is read once per round, so background work cannot change it
+    /// between the last poll and the verdict.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> done, string what, int waits)
+    {
+        for (var i = 0; !done(); i++)
+        {
+            Assert.True(i < waits, $"Still waiting for {what} after {waits} waits.");
+            await Task.Delay(50);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>
+    /// Picks a language in the settings dialog and clicks OK. The returned task is the dialog's
+    /// own result.
+    /// </summary>
+    private static Task<bool> ChooseLanguage(Window owner, int index)
+    {
+        var settings = new SettingWindow();
+        var result = settings.ShowDialog<bool>(owner);
+        Dispatcher.UIThread.RunJobs();
+        settings.LanguageComboBox.SelectedIndex = index;
+        Click(settings, Find<Button>(settings, b => Equals(b.Content, AppResources.Ok)));
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a favorite with the toolbar button, which also selects it, and fills in its values.
+    /// </summary>
+    private static ServerModel AddFavorite(Window window, HomeTabViewModel home, string name, string nameServer)
+    {
+        Click(window, ToolButton(window, AppResources.AddFavorite));
+        var server = home.SelectedServerModel!;
+        server.Name = name;
+        server.NameServer = nameServer;
+        return server;
+    }
+
+    private static async Task<string> ExportToFile(HomeTabViewModel home)
+    {
+        var file = Path.Combine(TestApp.Home, "favorites.json");
+        await using (var stream = File.Create(file))
+        {
+            await home.ExportFavoritesTo(stream);
+        }
+
+        return file;
+    }
+
+    [AvaloniaFact]
+    public void Window_opens_on_a_home_tab()
     {
         var (window, viewModel) = Open();
         Assert.IsType<HomeTabViewModel>(Assert.Single(viewModel.TabViewModels));
         Assert.Contains(window.GetVisualDescendants(), v => v is TextBlock { Text: "connection" });
+    }
+
+    [AvaloniaFact]
+    public void Add_button_opens_and_selects_a_tab_and_its_close_button_closes_it()
+    {
+        var (window, viewModel) = Open();
+        var first = Assert.Single(viewModel.TabViewModels);
 
         // Only the add button inside the main tab control's template matches, so a button of the
         // same class elsewhere is not hit.
@@ -81,23 +153,58 @@
         var second = viewModel.TabViewModels[1];
         // The close button to click is the one whose Tag is the second tab's view model.
         Click(window, Find<Button>(window, b => b.Classes.Contains("icon-button-close") && b.Tag == second));
-        Assert.DoesNotContain(second, viewModel.TabViewModels);
-
-        // Waits up to 40 × 50 ms, about two seconds, for the YAML highlighting definition to be
-        // registered before asserting it exists.
-        for (var i = 0; i < 40 && HighlightingManager.Instance.GetDefinition("YAML") == null; i++)
-        {
-            Thread.Sleep(50);
-        }
-
-        Assert.NotNull(HighlightingManager.Instance.GetDefinition("YAML"));
-
-        Click(window, Find<ToggleButton>(window, b => b.Classes.Contains("pin-button")));
+        Assert.Same(first, Assert.Single(viewModel.TabViewModels));
+    }
+
+    [AvaloniaFact]
+    public async Task Yaml_highlighting_gets_registered()
+    {
+        Open();
+        // Up to 40 × 50 ms, about two seconds. The wait itself fails if the definition never
+        // appears.
+        await WaitUntil(() => HighlightingManager.Instance.GetDefinition("YAML") != null, "the YAML highlighting", 40);
+    }
+
+    [AvaloniaFact]
+    public void Pin_button_keeps_the_window_on_top_until_it_is_clicked_again()
+    {
+        var (window, _) = Open();
+        var pin = Find<ToggleButton>(window, b => b.Classes.Contains("pin-button"));
+        Click(window, pin);
         Assert.True(window.Topmost);
-
-        // The spinner is found by its icon glyph and stays hidden until a worker is counted.
-        var spinner = Find<TextBlock>(window, t => t.Text == "\uF16A");
+        Click(window, pin);
+        Assert.False(window.Topmost);
+    }
+
+    [AvaloniaFact]
+    public void Spinner_is_shown_until_the_last_worker_is_done()
+    {
+        var (window, viewModel) = Open();
+        // The spinner stays hidden until a worker is counted.
+        var spinner = Spinner(window);
         Assert.False(spinner.IsVisible);
+        viewModel.IncreaseWorker();
+        viewModel.IncreaseWorker();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(spinner.IsVisible);
+
+        // One of two workers is still busy, so the spinner must not go away yet.
+        viewModel.DecreaseWorker();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(viewModel.IsRunning);
+        Assert.True(spinner.IsVisible);
+
+        viewModel.DecreaseWorker();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(viewModel.IsRunning);
+        Assert.False(spinner.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Spinner_turns_while_work_is_running()
+    {
+        var (window, viewModel) = Open();
+        var spinner = Spinner(window);
         viewModel.IncreaseWorker();
         Dispatcher.UIThread.RunJobs();
         Assert.True(spinner.IsVisible);
@@ -119,7 +226,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Favorites_are_added_edited_exported_imported_removed_and_saved_on_close()
+    public void Added_favorite_is_selected_edited_in_the_boxes_and_saved_on_close()
     {
         var (window, viewModel) = Open();
         var home = (HomeTabViewModel)viewModel.TabViewModels[0];
@@ -134,45 +241,69 @@
         boxes.First(b => b.PlaceHolder == "etcd host").Text = "mq.example.invalid:9876";
         Assert.Equal(("Dev", "mq.example.invalid:9876"), (server.Name, server.NameServer));
 
-        var file = Path.Combine(TestApp.Home, "favorites.json");
-        // The exported file is later imported back after the favorite is deleted, so the restored
-        // entry must come from the file.
-        await using (var stream = File.Create(file))
-        {
-            await home.ExportFavoritesTo(stream);
-        }
+        // Closing the window writes the config file, whose favorites must hold both typed values.
+        window.Close();
+        var saved = Assert.Single(SavedConfig().Favorites);
+        Assert.Equal(("Dev", "mq.example.invalid:9876"), (saved.Name, saved.NameServer));
+    }
+
+    [AvaloniaFact]
+    public void Delete_removes_only_the_selected_favorite()
+    {
+        var (window, viewModel) = Open();
+        var home = (HomeTabViewModel)viewModel.TabViewModels[0];
+        var kept = AddFavorite(window, home, "Dev", "mq.example.invalid:9876");
+        // The favorite added last is the selected one, so it is the one to go.
+        AddFavorite(window, home, "Example", "nameserver.example:9876");
 
         Click(window, ToolButton(window, AppResources.DeleteFavorite));
+        Assert.Same(kept, Assert.Single(home.Favorites));
+    }
+
+    [AvaloniaFact]
+    public async Task Exported_favorites_all_come_back_on_import_and_are_saved_on_close()
+    {
+        var (window, viewModel) = Open();
+        var home = (HomeTabViewModel)viewModel.TabViewModels[0];
+        AddFavorite(window, home, "Dev", "mq.example.invalid:9876");
+        AddFavorite(window, home, "Example", "nameserver.example:9876");
+        var exported = home.Favorites.Select(f => (f.Name, f.NameServer)).ToList();
+        Assert.Equal(2, exported.Count);
+        var file = await ExportToFile(home);
+
+        // Every favorite is deleted before the import, so the restored entries must come from the
+        // file.
+        foreach (var favorite in home.Favorites.ToList())
+        {
+            home.SelectedServerModel = favorite;
+            Dispatcher.UIThread.RunJobs();
+            Click(window, ToolButton(window, AppResources.DeleteFavorite));
+        }
+
         Assert.Empty(home.Favorites);
         await using (var stream = File.OpenRead(file))
         {
             await home.ImportFavoritesFrom(stream);
         }
 
-        Assert.Equal("mq.example.invalid:9876", Assert.Single(home.Favorites).NameServer);
-
-        // Closing the window writes the config file, whose favorites must hold the edited name.
+        Assert.Equal(exported, home.Favorites.Select(f => (f.Name, f.NameServer)));
+
+        // Imported favorites are written to the config file like any others.
         window.Close();
-        var saved = JsonSerializer.Deserialize<DefaultConfig>(File.ReadAllText(TestApp.ConfigFile))!;
-        Assert.Equal("Dev", Assert.Single(saved.Favorites).Name);
+        Assert.Equal(exported, SavedConfig().Favorites.Select(f => (f.Name, f.NameServer)));
     }
 
     [AvaloniaFact]
     public void Settings_window_saves_the_language_index()
     {
         var (window, _) = Open();
-        var settings = new SettingWindow();
         // The dialog's task completes with true once OK is clicked.
-        var result = settings.ShowDialog<bool>(window);
-        Dispatcher.UIThread.RunJobs();
-
-        settings.LanguageComboBox.SelectedIndex = 2;
-        Click(settings, Find<Button>(settings, b => Equals(b.Content, AppResources.Ok)));
+        var result = ChooseLanguage(window, 2);
 
         Assert.True(result.IsCompletedSuccessfully && result.Result);
         Assert.Equal(2, App.DefaultConfig.LanguageIndex);
         // The index is applied to the in-memory config and also written to the config file.
-        Assert.Equal(2, JsonSerializer.Deserialize<DefaultConfig>(File.ReadAllText(TestApp.ConfigFile))!.LanguageIndex);
+        Assert.Equal(2, SavedConfig().LanguageIndex);
     }
 
     [AvaloniaFact]
@@ -253,12 +384,8 @@
 
         await homes[0].ConnectToServerAsync(new ServerModel { Name = "Example", NameServer = "nameserver.example:9876" });
         await homes[1].ConnectToServerAsync(new ServerModel { Name = "nowhere", NameServer = "missing.example:9876" });
-        // Polls up to 100 × 50 ms, about five seconds, until the background work finishes.
-        for (var i = 0; i < 100 && viewModel.IsRunning; i++)
-        {
-            await Task.Delay(50);
-            Dispatcher.UIThread.RunJobs();
-        }
+        // Up to 100 × 50 ms, about five seconds, for the background work to finish.
+        await WaitUntil(() => !viewModel.IsRunning, "the connections to finish", 100);
 
         // Each home tab is replaced by a server tab titled with its server's name.
         var servers = viewModel.TabViewModels.Cast<ServerTabViewModel>().ToList();
@@ -274,7 +401,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Remove_with_nothing_selected_and_a_bad_import_leave_the_favorites_alone()
+    public void Remove_with_nothing_selected_leaves_the_favorites_alone()
     {
         var (window, viewModel) = Open();
         var home = (HomeTabViewModel)viewModel.TabViewModels[0];
@@ -290,11 +417,26 @@
         remove.Command!.Execute(remove.CommandParameter);
         Assert.Single(home.Favorites);
         Assert.DoesNotContain("Exception", viewModel.NotificationMsg);
-
-        using var notJson = new MemoryStream("not json"u8.ToArray());
-        // Invalid JSON throws JsonException and leaves the existing favorites unchanged.
-        await Assert.ThrowsAsync<JsonException>(() => home.ImportFavoritesFrom(notJson));
-        Assert.Single(home.Favorites);
+    }
+
+    [AvaloniaFact]
+    public async Task Import_of_a_broken_file_leaves_the_favorites_alone()
+    {
+        var (window, viewModel) = Open();
+        var home = (HomeTabViewModel)viewModel.TabViewModels[0];
+        var favorite = AddFavorite(window, home, "Dev", "mq.example.invalid:9876");
+        var exported = File.ReadAllBytes(await ExportToFile(home));
+
+        // The first input is no JSON at all. The second is a real export cut off half way, which
+        // starts out as good JSON.
+        foreach (var broken in new[] { "not json"u8.ToArray(), exported[..(exported.Length / 2)] })
+        {
+            using var stream = new MemoryStream(broken);
+            // Invalid JSON throws JsonException and leaves the existing favorites unchanged.
+            await Assert.ThrowsAsync<JsonException>(() => home.ImportFavoritesFrom(stream));
+            Assert.Same(favorite, Assert.Single(home.Favorites));
+            Assert.Equal(("Dev", "mq.example.invalid:9876"), (favorite.Name, favorite.NameServer));
+        }
     }
 
     [AvaloniaFact]
@@ -308,11 +450,7 @@
         foreach (var (index, setting, ok) in new[] { (0, "设置", "确定"), (1, "設定", "確定"), (2, "Settings", "OK") })
         {
             var (window, _) = Open();
-            var settings = new SettingWindow();
-            settings.ShowDialog<bool>(window);
-            Dispatcher.UIThread.RunJobs();
-            settings.LanguageComboBox.SelectedIndex = index;
-            Click(settings, Find<Button>(settings, b => Equals(b.Content, AppResources.Ok)));
+            ChooseLanguage(window, index);
             window.Close();
 
             restart.Invoke(null, null);
